Several tests in the board suite describe behaviour in their comments that no assertion checks. The int-box test says unchecking leaves no int box checked but never asserts it. The float boxes are said to advance the same way whichever box is clicked, yet only mixed clicks are tried. The rarity picker is checked at one index only. The resize log is never checked for appearing too early or twice. Nothing checks that Find fails loudly on a missing name. The suite should assert every behaviour it describes, so that regressions in these handlers fail a test.

The suite drives Form1 and Form2 through their real handlers, and each test has a comment saying what the handler is meant to do. Reading the comments against the assertions, several of these claims are never checked. A handler could break the behaviour its test describes and the test would still pass. The goal is to sharpen the existing cases and add a few new ones so that each documented behaviour has an assertion behind it. Every existing check stays as it is.

The clearest gap is in IntBoxesAndThePrimaryBoxExcludeEachOther. Its comment says checking and then unchecking int1 leaves no int box checked and brings the primary box back. The last three lines click int1 twice and assert only primary.Checked. The state between the two clicks is never looked at, and neither is the claim that no int box stays checked. The test name promises mutual exclusion. So after the first click I assert int1 is checked and neither primary nor int2 is. After the second click I assert primary is checked and both int boxes are clear. int2 then gets the same round trip on its own. Until now int2 was only clicked alongside int1, so a handler that wired exclusion for int1 alone would not be caught.

FloatBoxesAdvanceAndClear says the sequence runs "whichever box is clicked", but it clicks boxes[2] once, then boxes[0] repeatedly, and boxes[1] only after box 1 is disabled. A handler that advanced correctly only from box 1 would still pass. I could loop inside that test, but its later steps depend on state built up earlier, such as disabling box 1. A separate theory with InlineData 0, 1 and 2 keeps each run independent. It clicks one box throughout and walks the documented states. Those states are box 1 alone, box 2 alone, all three after five more clicks, and none after one more. A final click then shows the sequence restarts at box 1, which follows from "clicking from none checks box 1". For clicked = 1, the present suite clicks boxes[1] from an empty board only while box 1 is disabled. The new theory expects [true, false, false] on the first click and [false, true, false] on the second.

In the same test, the line that reads "Typing a value into the attack input clears any float selection" sets the input right after a click whose effect is never asserted. If that click had checked nothing, the following Assert.All on unchecked boxes would pass trivially. So I assert [true, false, false] before typing 12.5m, which makes the clearing check meaningful. I also point the top comment of that test at the new theory.

RarityPickerShowsItsGroup checks index 2 only. I do not know which index maps to the top or upc group, and hard-coding a guess would be worse than the gap. What I can state without guessing is that every entry shows exactly one of the three groups, and each group is shown by at least one entry. So the test loops over picker.Items.Count, uses Assert.Single with a visibility predicate on each entry, and collects which groups were ever shown. Afterwards it selects index 2 again and expects cel visible with top and upc hidden, which proves switching back works. The existing index-2 assertions remain, now reading from locals instead of repeated Find calls. If the picker has an entry that maps to none of these groups, the loop would flag it. I think that is right for a board picker, but it is the one place where my assumption about the item list should be checked.

EachTreeNodeSetsItsBoardState selects Evaluation first, then position 2, then position 0. It never returns to a node it has already visited. A handler that only updated the label the first time, or cached the first result, would pass. Selecting Evaluation again at the end and re-asserting its label text and a non-null guide image closes that gap, and it uses only names the test already reads.

The same test's comment says Find calls Single, so a missing name throws instead of returning null. The whole suite relies on that: a renamed designer control is supposed to break the matching test at the lookup. No test checks this contract. I add a small fact that asks for a name no control has and expects InvalidOperationException through ThrowsAny, since Single on an empty sequence throws that type. I considered also checking a type mismatch, such as asking for a Label as a Button. Whether that throws InvalidOperationException depends on Find filtering by type rather than casting, which I have not confirmed, so I leave it out.

LaunchOpensTheEvaluationBoardAndClosingItEndsTheMainWindow checks that form1 is disposed after form2.Close. It never checks the board itself. A modeless form that is closed is disposed and removed from Application.OpenForms. So I assert form2.IsDisposed, that no Form2 remains in OpenForms, and that looking up "Form1" by name now gives null. That last check mirrors the Same check at startup and confirms that the whole application surface is gone, not just the one instance.

AffinityGuideSwapsTheBoardWhileEvaluationIsSelected has a condition in its name: the swap happens while Evaluation is selected. Before selection it asserts only that question1 stays visible. I record the guide image before that first hover and assert it is unchanged afterwards, using Same, which also passes when both are null. I also assert question2 stays hidden, which is probably its resting state given the mouse-leave checks at the end, and raise OnMouseLeave so the next hover starts clean.

At the end of that test I select node 0 and hover again. I expect the guide image to stay the same reference and the question icons to stay in their resting state. This pins the "while" half of the name: leaving Evaluation must turn the swap off again. The comment above the first hover is updated to describe what is now asserted.

ResizeLogStopsAfterItsRounds runs all Core.Config.resizeLogIterations rounds before looking at the log. The stop line could therefore be written on an earlier round, or written on every round, and the test would not notice. I split the loop. I run one round fewer and assert "Tracking stopped." is absent. I then do the final widening and assert both the initial entry and the stop line with its trailing newline. Comparing IndexOf and LastIndexOf with ordinal comparison shows the stop line appears exactly once. Finally, three more resizes instead of one check that tracking really stays off.

As an example, suppose resizeLogIterations were 4. Today the test widens the window four times and only then reads the log. With the new lines it widens three times and sees no stop line, widens a fourth time and sees one, then widens three more times and sees the text unchanged. If the setting were 1, the first loop runs zero times and the absence check is made against the startup log. That is still correct as long as startup does not already write the stop line. Because the original comment says the stop line comes after the last round, the setting is probably positive.

All new code uses only Find, Raise, ClickOn, standard Linq, string methods and xUnit's Theory, InlineData, Single, Empty, Null, Same, DoesNotContain and ThrowsAny. No new import is needed. The shared-state notes in the header still hold: every new case creates and disposes its own forms with using. The one exception is the launch test, where disposal is exactly what is being asserted.

@@ -63,6 +63,22 @@
             form1.hierarchyTree.SelectedNode = form1.hierarchyTree.Nodes[0];
             Assert.Equal("This is a sample board layout.", name.Text);
             Assert.NotNull(form1.Find<Control>("rarity_icon_ULTIMATE").BackgroundImage);
+
+            // Returning to Evaluation after other nodes rewrites the label again, so the handler
+            // acts on every selection and not only the first one.
+            form1.hierarchyTree.SelectedNode = form1.hierarchyTree.Nodes["Evaluation"];
+            Assert.Equal("Choose one per icon using the numbered buttons.", name.Text);
+            Assert.NotNull(guide.BackgroundImage);
+        }
+
+        [Fact]
+        public void FindThrowsForAMissingName()
+        {
+            using Form1 form1 = StartMainWindow();
+
+            // Find calls Single, so a name that matches no control throws instead of returning
+            // null, and a test that looks up a renamed control fails at the lookup itself.
+            Assert.ThrowsAny<InvalidOperationException>(() => form1.Find<Control>("no_such_control"));
         }
 
         [Fact]
@@ -78,7 +94,12 @@
             Assert.False(form1.Visible);
 
             form2.Close();
+            // Closing the board disposes it, takes it out of the open forms and disposes the
+            // hidden main window as well, so nothing named Form1 is left open.
+            Assert.True(form2.IsDisposed);
+            Assert.Empty(Application.OpenForms.OfType<Form2>());
             Assert.True(form1.IsDisposed);
+            Assert.Null(Application.OpenForms["Form1"]);
         }
 
         [Fact]
@@ -121,12 +142,35 @@
             using Form2 form2 = new();
             form2.Show();
 
+            ComboBox picker = form2.Find<ComboBox>("raritySelectionBox");
+            Control top = form2.Find<Control>("topHpInput");
+            Control cel = form2.Find<Control>("celHpInput");
+            Control upc = form2.Find<Control>("upcHpInput");
+
             // Index 2 shows the controls prefixed cel and hides the top and upc groups.
-            form2.Find<ComboBox>("raritySelectionBox").SelectedIndex = 2;
-
-            Assert.True(form2.Find<Control>("celHpInput").Visible);
-            Assert.False(form2.Find<Control>("topHpInput").Visible);
-            Assert.False(form2.Find<Control>("upcHpInput").Visible);
+            picker.SelectedIndex = 2;
+
+            Assert.True(cel.Visible);
+            Assert.False(top.Visible);
+            Assert.False(upc.Visible);
+
+            // Every entry of the picker shows exactly one of the three groups, and every group is
+            // shown by at least one entry, so no rarity leaves the board empty or doubled.
+            Control[] groups = [top, cel, upc];
+            bool[] shown = new bool[groups.Length];
+            for (int i = 0; i < picker.Items.Count; i++)
+            {
+                picker.SelectedIndex = i;
+                Assert.Single(groups, c => c.Visible);
+                for (int j = 0; j < groups.Length; j++)
+                    shown[j] |= groups[j].Visible;
+            }
+            Assert.All(shown, s => Assert.True(s));
+
+            // Going back to index 2 after the other entries shows the cel group again.
+            picker.SelectedIndex = 2;
+            Assert.True(cel.Visible);
+            Assert.False(top.Visible || upc.Visible);
         }
 
         [Fact]
@@ -150,9 +194,22 @@
             Assert.True(primary.Checked);
             Assert.False(int1.Checked || int2.Checked);
 
+            // Checking a single int box again switches the primary box off, and unchecking it
+            // brings the primary box back with no int box left checked.
             int1.ClickOn();
+            Assert.True(int1.Checked);
+            Assert.False(primary.Checked || int2.Checked);
             int1.ClickOn();
             Assert.True(primary.Checked);
+            Assert.False(int1.Checked || int2.Checked);
+
+            // The second int box behaves the same way on its own.
+            int2.ClickOn();
+            Assert.True(int2.Checked);
+            Assert.False(primary.Checked || int1.Checked);
+            int2.ClickOn();
+            Assert.True(primary.Checked);
+            Assert.False(int1.Checked || int2.Checked);
         }
 
         [Fact]
@@ -162,7 +219,8 @@
             form2.Show();
             // A click moves the three float boxes through one sequence, whichever box is clicked:
             // clicking box 3 from none checks box 1, the next click moves to box 2 alone, five
-            // more reach all three checked, and one more clears them all.
+            // more reach all three checked, and one more clears them all. FloatBoxesAdvanceFromAnyBox
+            // walks the whole sequence from each box in turn.
             CheckBox[] boxes = [.. Enumerable.Range(1, 3).Select(i => form2.Find<CheckBox>($"topAtkBoxFloat{i}Set"))];
             NumericUpDown input = form2.Find<NumericUpDown>("topAtkInput");
 
@@ -177,7 +235,9 @@
             Assert.All(boxes, s => Assert.False(s.Checked));
 
             boxes[0].ClickOn();
-            // Typing a value into the attack input clears any float selection.
+            // After clearing, the sequence starts over at box 1, and typing a value into the
+            // attack input clears that selection.
+            Assert.Equal([true, false, false], boxes.Select(s => s.Checked));
             input.Value = 12.5m;
             Assert.All(boxes, s => Assert.False(s.Checked));
 
@@ -191,6 +251,34 @@
             Assert.Equal([false, false, true], boxes.Select(s => s.Checked));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FloatBoxesAdvanceFromAnyBox(int clicked)
+        {
+            using Form2 form2 = new();
+            form2.Show();
+            // Clicking the same box every time walks the same sequence as mixing boxes: box 1,
+            // then box 2 alone, five more clicks to all three, and one more to none.
+            CheckBox[] boxes = [.. Enumerable.Range(1, 3).Select(i => form2.Find<CheckBox>($"topAtkBoxFloat{i}Set"))];
+            CheckBox box = boxes[clicked];
+
+            box.ClickOn();
+            Assert.Equal([true, false, false], boxes.Select(s => s.Checked));
+            box.ClickOn();
+            Assert.Equal([false, true, false], boxes.Select(s => s.Checked));
+            for (int i = 0; i < 5; i++)
+                box.ClickOn();
+            Assert.All(boxes, s => Assert.True(s.Checked));
+            box.ClickOn();
+            Assert.All(boxes, s => Assert.False(s.Checked));
+
+            // Once everything is cleared, the next click starts the sequence over at box 1.
+            box.ClickOn();
+            Assert.Equal([true, false, false], boxes.Select(s => s.Checked));
+        }
+
         [Fact]
         public void AffinityGuideSwapsTheBoardWhileEvaluationIsSelected()
         {
@@ -203,9 +291,13 @@
             Control question2 = form2.Find<Control>("question2");
 
             // Before Evaluation is selected in Form1, hovering leaves the first question icon
-            // visible.
+            // visible, the second hidden and the board image untouched.
+            Image idle = guide.BackgroundImage;
             affinity.Raise("OnMouseEnter");
             Assert.True(question1.Visible);
+            Assert.False(question2.Visible);
+            Assert.Same(idle, guide.BackgroundImage);
+            affinity.Raise("OnMouseLeave");
 
             form1.hierarchyTree.SelectedNode = form1.hierarchyTree.Nodes["Evaluation"];
             Image before = guide.BackgroundImage;
@@ -220,6 +312,15 @@
             affinity.Raise("OnMouseLeave");
             Assert.True(question1.Visible);
             Assert.False(question2.Visible);
+
+            // Once another node is selected, hovering no longer swaps the board or the icons.
+            form1.hierarchyTree.SelectedNode = form1.hierarchyTree.Nodes[0];
+            Image sample = guide.BackgroundImage;
+            affinity.Raise("OnMouseEnter");
+            Assert.Same(sample, guide.BackgroundImage);
+            Assert.True(question1.Visible);
+            Assert.False(question2.Visible);
+            affinity.Raise("OnMouseLeave");
         }
 
         [Fact]
@@ -231,15 +332,21 @@
             Assert.Equal(FormBorderStyle.Sizable, form1.FormBorderStyle);
 
             // Each of the Core.Config.resizeLogIterations rounds widens the window by 10 pixels.
-            // After the last round the log holds the initial entry and the stop line, and one more
-            // resize adds nothing.
-            for (int i = 0; i < Core.Config.resizeLogIterations; i++)
+            // The stop line appears only with the last round. After it the log holds the initial
+            // entry and a single stop line, and further resizes add nothing.
+            for (int i = 0; i < Core.Config.resizeLogIterations - 1; i++)
                 form1.Width += 10;
+            Assert.DoesNotContain("Tracking stopped.", log.Text);
+
+            form1.Width += 10;
             Assert.Contains("Initial Normal", log.Text);
             Assert.Contains("Tracking stopped." + Environment.NewLine, log.Text);
+            int stop = log.Text.IndexOf("Tracking stopped.", StringComparison.Ordinal);
+            Assert.Equal(stop, log.Text.LastIndexOf("Tracking stopped.", StringComparison.Ordinal));
 
             string stopped = log.Text;
-            form1.Width += 10;
+            for (int i = 0; i < 3; i++)
+                form1.Width += 10;
             Assert.Equal(stopped, log.Text);
         }
     }
